The voice broadcast assumes the game's voice Recorder never changes while a song is playing. When the game replaces its voice chat mid-broadcast, for example on a level change, the next song is pushed onto the new recorder without saving its microphone settings. Stopping then restores only the old recorder, and the player's real microphone is left stuck looping music. Likewise, turning broadcasting off or losing host status mid-song has no effect until the next Start. The broadcast should follow recorder changes, always return each recorder's own settings, and end once it is no longer allowed. The plugin should drive these checks through a regular `Maintain()` call.

Today the takeover works around one remembered recorder. `SaveOriginals` stores the recorder in `_recorder` together with its source type, clip, loop flag, voice detection and transmit flag, and sets `_saved`. `Start` calls `SaveOriginals` only when `_active` is false. That skip exists so that switching songs does not save the previous song's settings as if they were the microphone's. `Restore` writes the saved values back onto `_recorder` and clears `_active` and `_saved`.

The flaw is that the skip looks only at `_active` and never checks whether the recorder it is about to change is the one it saved. `Start` fetches the current recorder through `GetRecorder` every time, but `_recorder` changes only inside `SaveOriginals`. While a broadcast is active, a second `Start` after the game has rebuilt its `PlayerVoiceChat` therefore changes a recorder whose settings were never saved.

Here is a concrete case. A broadcast runs on recorder A, whose saved settings are a microphone source, transmit off and voice detection on. The level reloads and the game now exposes recorder B. The playlist advances, and the plugin calls `Start(clip2)`. `_active` is true, so nothing is saved. B gets source `AudioClip`, `clip2`, loop on, voice detection off and transmit on, while `_recorder` still points at A. When the user stops, `Restore` writes the microphone settings onto A, or does nothing with A if it is gone, clears both flags and returns. B keeps transmitting `clip2` in a loop. Worse, the next `Start` sees `_active` false and saves B's music settings as "originals", so every later stop restores the music settings. The microphone stays broken until the game itself replaces the recorder.

A second gap is that `CanBroadcast` runs only at the top of `Start`. If the user turns off `Broadcast` in the config, or `HostOnlyBroadcast` is on and the player stops being master client, the current song keeps going out over voice until it ends. Also, when the recorder is swapped in the middle of a song, the music quietly stops reaching other players, because B is back on the microphone and nothing notices.

The fix has two parts. First, taking over a recorder must be safe when the recorder differs from the saved one. I am moving the body of `Start` into a private `Attach(recorder, clip)`. It first checks `_saved && recorder != _recorder`, and if so writes the saved settings back onto the old recorder. Only then does it look at `_saved`. If nothing is saved, either because no broadcast is active or because the old recorder was just handed back, it calls `SaveOriginals` on the new recorder. A song switch on the same recorder still finds `_saved` true and keeps the microphone settings it already has, which is the behaviour the old skip comment described.

The condition moves from `_active` to `_saved`, and that is safe. `SaveOriginals` sets `_saved` before `_active` becomes true, and any exception after that runs `Restore`, which clears both. So `_active` being false implies `_saved` is false. Gating on `_saved` is exact about what matters: whether there are real microphone settings that must not be overwritten.

To write back to the old recorder without ending the broadcast, `Restore` is split. The try/catch write-back moves into `WriteBackOriginals`, which clears `_saved` whether or not the writes throw. `Restore` becomes that call followed by clearing `_active` and the remembered clip. `Restore` still resets both flags even when the write-back fails, so its comment stays true with a small rewording. If the old recorder has been destroyed, the existing `_recorder != null` guard probably already skips it, because Unity's null comparison treats destroyed components as null. The same comparison makes `recorder != _recorder` true for a destroyed A and a live B, which is the answer I want.

The second part is a public `Maintain()` that the plugin calls from its update loop. I considered folding these checks into `Start`, since that is the only entry point now. But `Start` runs only when a song begins. The problems are a recorder swap or a lost permission in the middle of a song, and only a regular tick catches those. A `Maintain` that does nothing while `_active` is false costs nothing when idle.

To keep the reflection in `GetRecorder` off every frame, `Maintain` runs at most once per `CheckInterval`, one second of `Time.unscaledTime`. Unscaled time keeps the check going while the game is paused or time-scaled. `UnityEngine` is already imported, so no new import is needed.

Each `Maintain` pass does three things in order. If `CanBroadcast()` is now false, it calls `Restore` and logs that the broadcast stopped and the microphone was restored. If the remembered clip has been released, which Unity's null check also covers, it does the same, because looping a dead clip makes no sense. Otherwise it asks `GetRecorder` for the current recorder. If there is none, as between levels, it leaves the state alone so the broadcast can move over once a recorder appears. If it matches `_recorder`, there is nothing to do. If it differs, it calls `Attach(recorder, _clip)`, which returns the old recorder's settings and moves the song over, and logs the move.

Edge cases I checked. `Attach` catches everything and on failure calls `Restore` and returns false, which keeps the old rule that any failure ends the broadcast completely. If `SaveOriginals` throws partway through reading B, it has set `_recorder` to B but left `_saved` false. `Restore` then skips the write-back, and B has only been read. If the failure happens while B is being changed, `_saved` is true and B gets its own settings back. A `Start` that is refused by `CanBroadcast` or finds no recorder still returns before touching anything. The success log line is unchanged and is still emitted only after a successful takeover from `Start`. `Stop` is unchanged. A missing recorder during `Maintain` may consume the shared `_warned` flag earlier than before, but that affects only a log line.

For the earlier example under the new code, `Start(clip2)` finds `_saved` true and B different from A. It writes the microphone settings back onto A, or skips A if it is destroyed, saves B's microphone settings, then switches B to loop `clip2` with transmit on. A later stop restores B to a microphone source with transmit off and voice detection on. If the swap happens mid-song instead, the next `Maintain` tick after the interval moves the same clip onto B.

Callers keep working. `Start(clip)` and `Stop()` have the same signatures and the same visible effect on a single recorder. The plugin calls `Start` when a song begins or resumes and `Stop` at the end of the playlist or on user stop. The one new duty is calling `VoiceBroadcast.Maintain()` from the plugin's update. The header comment and the `_active` comment have to describe the new behaviour.

A test should fake two recorders. It should start on A, switch the instance to B and call `Start`, and assert that A regains its microphone settings. It should then `Stop` and assert that B regains its own settings, not music settings. Further cases should cover `Maintain` after `Broadcast` is turned off, which should leave `IsActive` false with the recorder restored, and a song switch on the same recorder, which should keep the first saved settings.

@@ -2,9 +2,12 @@
  * Plays a music clip to other players by taking over the game's voice-chat Recorder. It finds the
  * recorder through reflection, saves its settings, switches it to loop the clip and transmit
  * continuously, and later writes the saved settings back. Start can be called again while a song
- * is already broadcasting, and it saves the originals only when no broadcast is active, so the
- * saved state stays the microphone's. Stop, and any failure inside Start, go through Restore,
- * which clears both flags. All of this state is static and shared.
+ * is already broadcasting; on the same recorder it keeps the saved settings, so the saved state
+ * stays the microphone's, and on a different recorder it first gives the old one its settings back
+ * and then saves the new one's. Maintain, called regularly from the plugin's update loop, ends the
+ * broadcast when it is no longer allowed or its clip is gone, and moves it onto a recorder that has
+ * replaced the one taken over. Stop, and any failure while taking over a recorder, go through
+ * Restore, which clears both flags. All of this state is static and shared.
  */
 using System;
 using System.Reflection;
@@ -32,9 +35,22 @@
         /// </summary>
         private static Recorder _recorder;
         /// <summary>
-        /// This is true from a successful Start until Restore runs.
+        /// This is true from a successful Start until Restore runs. Moving the broadcast onto a
+        /// new recorder keeps it true.
         /// </summary>
         private static bool _active;
+
+        /// <summary>
+        /// The clip being broadcast, kept so Maintain can put it on a recorder that replaced the one
+        /// taken over. Restore clears it.
+        /// </summary>
+        private static AudioClip _clip;
+
+        /// <summary>
+        /// Time.unscaledTime after which Maintain looks at the game state again.
+        /// </summary>
+        private static float _nextCheck;
+        private const float CheckInterval = 1f;
 
         // 保存接管前的 Recorder 参数，停播后原样复原，避免改坏游戏自带的麦克风录音
         private static bool _saved;
@@ -79,11 +95,58 @@
             var recorder = GetRecorder();
             if (recorder == null) return;
 
+            if (Attach(recorder, clip))
+                MusicPlayerPlugin.Log.LogInfo("[音乐] 已通过语音通道广播当前歌曲（其它玩家无需插件）。");
+        }
+
+        /// <summary>
+        /// Meant to be called every frame by the plugin. While a broadcast is active, at most once
+        /// per CheckInterval seconds of unscaled time, it ends the broadcast when broadcasting is
+        /// no longer allowed or the clip is gone, and moves it onto the game's current recorder
+        /// when that is no longer the one taken over.
+        /// </summary>
+        public static void Maintain()
+        {
+            if (!_active) return;
+            if (Time.unscaledTime < _nextCheck) return;
+            _nextCheck = Time.unscaledTime + CheckInterval;
+
+            if (!CanBroadcast())
+            {
+                Restore();
+                MusicPlayerPlugin.Log.LogInfo("[音乐] 广播条件已不满足，停止广播并恢复麦克风。");
+                return;
+            }
+            if (_clip == null)
+            {
+                Restore();
+                MusicPlayerPlugin.Log.LogInfo("[音乐] 广播的歌曲已被释放，停止广播并恢复麦克风。");
+                return;
+            }
+
+            var recorder = GetRecorder();
+            // Between levels there may be no recorder at all; the broadcast stays active and is
+            // moved over once the new recorder appears.
+            if (recorder == null || recorder == _recorder) return;
+
+            if (Attach(recorder, _clip))
+                MusicPlayerPlugin.Log.LogInfo("[音乐] 语音 Recorder 已更换，已在新的 Recorder 上继续广播。");
+        }
+
+        /// <summary>
+        /// Points the recorder at the clip. If another recorder was taken over before, it gets its
+        /// own settings back first, so every recorder is only ever restored with its own settings.
+        /// Returns false after a failure, which has already ended the broadcast.
+        /// </summary>
+        private static bool Attach(Recorder recorder, AudioClip clip)
+        {
             try
             {
-                // When Start switches songs mid-broadcast, this skip stops the previous song's
-                // settings from overwriting the saved microphone settings.
-                if (!_active) SaveOriginals(recorder);
+                if (_saved && recorder != _recorder) WriteBackOriginals();
+                // When Start switches songs mid-broadcast on the same recorder, _saved is still
+                // true, which stops the previous song's settings from overwriting the saved
+                // microphone settings.
+                if (!_saved) SaveOriginals(recorder);
                 recorder.SourceType = Recorder.InputSourceType.AudioClip;
                 recorder.AudioClip = clip;
                 recorder.LoopAudioClip = true;
@@ -93,9 +156,9 @@
                 recorder.TransmitEnabled = true;
                 // The recorder is restarted so it picks up the new source and clip.
                 recorder.RestartRecording();
+                _clip = clip;
                 _active = true;
-
-                MusicPlayerPlugin.Log.LogInfo("[音乐] 已通过语音通道广播当前歌曲（其它玩家无需插件）。");
+                return true;
             }
             catch (Exception e)
             {
@@ -103,6 +166,7 @@
                 // Any failure ends the broadcast completely, even one that was already playing,
                 // and puts the microphone settings back.
                 Restore();
+                return false;
             }
         }
 
@@ -114,10 +178,21 @@
         }
 
         /// <summary>
-        /// Both flags are reset even if writing back throws, so a failed restore does not leave the
-        /// state stuck as active.
+        /// Ends the broadcast. Both flags are reset even if writing back throws, so a failed
+        /// restore does not leave the state stuck as active.
         /// </summary>
         private static void Restore()
+        {
+            WriteBackOriginals();
+            _active = false;
+            _clip = null;
+        }
+
+        /// <summary>
+        /// Gives the recorder that was taken over its saved settings back. _saved is cleared even
+        /// if that throws, and a recorder that has since been destroyed is skipped.
+        /// </summary>
+        private static void WriteBackOriginals()
         {
             try
             {
@@ -135,7 +210,6 @@
             {
                 MusicPlayerPlugin.Log.LogDebug("[音乐] 恢复麦克风失败：" + e.Message);
             }
-            _active = false;
             _saved = false;
         }
 
